When a payment is loaded from a data row, EPago spells every column name twice and repeats the fallback for a missing column on every line. A slip in one of the two spellings still compiles. It then either throws at run time or probably leaves a default such as a zero amount without any sign. Please rework the loading so that each column is named once and the fallback for each kind of value is stated in one place. Every payment must load exactly as it does today, with the same values, defaults and exceptions.

The DataRow constructor fills a payment from 35 columns, and every one of them follows the same pattern: ask Utilerias.ValidaColumna whether the column can be used, take a fixed default if not, and otherwise index the row again and convert. The column name is therefore a string literal twice on each line, and nothing ties the two together. The compiler sees two unrelated strings, so agreement between them rests on whoever types them.

The two possible slips behave very differently. If the name passed to the check is right and the one used for indexing is wrong, the row indexer throws an ArgumentException about a column that does not belong to the table, which is at least noticeable. If the name passed to the check is wrong, the check probably rejects it and the property quietly takes its default. For Importe that means a payment of 0, which looks like valid data.

The second repetition is the default itself. Whole numbers and decimals fall back to 0, text to an empty string, booleans to false, and the two dates to 1 January 1900. That date is written out in full for FechaHora and again for the export timestamp. A comment beside FechaHora warns that code looking for an unset date has to compare against that value, so it matters that both places agree, and today only care keeps them equal.

The columns need only five conversions: sixteen whole numbers, eleven texts, three decimals, three booleans and two dates. That small set is what makes the rework worthwhile. I add one private static reader per kind, each taking the row and the column name, and each holding the check, the default and the conversion. The constructor then reads as a list of property and column pairs, which is the information a maintainer actually looks for there.

I consider a single generic reader that receives the default as an argument. It removes the doubled name but leaves the default at every call, so the 1900 date would still be written twice, and it needs a general conversion in place of the specific Convert calls. Five short methods are a little longer, but they keep exactly the conversions in use now and leave no choice of default to the caller.

Another candidate is the Field extension method that ADO.NET offers for data rows. I rule it out because it unboxes to the requested type instead of converting. A column that arrives as a smallint or a bigint goes through Convert.ToInt32 without trouble, whereas Field with int would throw InvalidCastException. I do not know that every query returns precisely the type of its property, and the request is that loading stays as it is, so Convert has to remain.

Deriving the names from the properties with nameof does not work either. RazonSocialCliente fills Cliente.RazonSocial, FolioREP fills a Folio two levels down, and NombreEmpresa fills Empresa.Nombre. One of the export flags also reads a column whose last letter is lower case while the property ends in upper case. I carry that spelling over untouched, because it is the literal in use now and whether the check ignores case is not something I want this work to depend on.

Take a row with Importe 250.75, Folio 12, and neither TipoCambio nor FechaHora. Under the present lines Importe becomes 250.75 through Convert.ToDecimal, Folio becomes 12, TipoCambio becomes 0 and FechaHora becomes 1 January 1900, provided the check rejects absent columns as its use here implies. Under the new lines the decimal reader returns 250.75 and 0, the whole-number reader returns 12, and the date reader returns the same 1900 date.

Now take a row where Folio holds the text "A12". Today the check presumably accepts it and Convert.ToInt32 throws a FormatException out of the constructor. With the readers the same call gets the same value and throws the same exception, with one more frame in the stack trace. I do not catch or wrap it, since a different exception type or message would be a change nobody asks for. A database null also goes the same way as before: whatever the check says about it still decides between the default and the conversion.

The order of the assignments stays as it is. That matters when a row has two bad columns, because the first one read determines which exception comes out. It also keeps the existing comments next to the lines they explain, including the one about RecepcionPago and EstatusPago having to exist already. Those remarks remain true, since the writes into the nested objects still happen in the constructor and only the right-hand side of each assignment differs.

There is one trap in the new shape. A whole number converts implicitly to decimal in C#, so reading Importe, Cambio or TipoCambio with the whole-number reader would compile and round 250.75 to 251. The present form has the same weakness if someone types the wrong Convert method, but short names that look alike make it easier to overlook. I check those three columns individually, and a test has to use amounts with a fractional part so that a mix-up shows.

The readers are private and static. They use nothing from the instance, and as methods they add no state to a class whose instances may be serialized. I could place them on Utilerias next to the check, where other entities might share them, but that widens the work to a class with its own users and settles a common convention that this request does not need. Moving them later is easy, because only the calls here would be affected.

For callers nothing changes. The constructor keeps its signature, and the payment logic goes on building lists by running it over each row of a table, or over the first row of a result. The cost per row is the same too: one check for each column and one indexed read when the check passes. I leave the creation of the nested objects at the top of the constructor alone, as it has no bearing on how columns are named or defaulted.

A test should pin three things. A row carrying all 35 columns, each with a distinct value except the three booleans, which have only two values to share, should put every value in its own property, which catches a name that is swapped or mistyped among the other 32. A row from a table with none of the columns should give 0, false, empty text and the 1900 date throughout. Fractional values in the three decimal columns should arrive unrounded. Running the same cases against the present constructor first gives a baseline for the comparison.

@@ -149,53 +149,85 @@
             Empresa = new EEmpresa();
             Vendedor = new EVendedor();
 
-            IdReferencia = !Utilerias.ValidaColumna(dr, "IdReferencia") ? 0 : Convert.ToInt32(dr["IdReferencia"]);
-            FormaPago.IdFormaPago = !Utilerias.ValidaColumna(dr, "IdFormaPago") ? 0 : Convert.ToInt32(dr["IdFormaPago"]);
+            IdReferencia = LeeEntero(dr, "IdReferencia");
+            FormaPago.IdFormaPago = LeeEntero(dr, "IdFormaPago");
             // A missing date falls back to the fixed 1900 default rather than DateTime.MinValue,
             // so code that checks for an unset date must compare against that value.
-            FechaHora = !Utilerias.ValidaColumna(dr, "FechaHora") ? new DateTime(1900, 01, 01) : Convert.ToDateTime(dr["FechaHora"]);
-            ReferenciaPago = !Utilerias.ValidaColumna(dr, "ReferenciaPago") ? "" : dr["ReferenciaPago"].ToString();
-            Importe = !Utilerias.ValidaColumna(dr, "Importe") ? 0 : Convert.ToDecimal(dr["Importe"]);
-            Usuario.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuario") ? 0 : Convert.ToInt32(dr["IdUsuario"]);
+            FechaHora = LeeFecha(dr, "FechaHora");
+            ReferenciaPago = LeeTexto(dr, "ReferenciaPago");
+            Importe = LeeDecimal(dr, "Importe");
+            Usuario.IdUsuario = LeeEntero(dr, "IdUsuario");
             // The payment method's id and text both come from this row; no other member of
             // FormaPago is filled from data.
-            FormaPago.FormaPago = !Utilerias.ValidaColumna(dr, "FormaPago") ? "" : dr["FormaPago"].ToString();
-            IdPago = !Utilerias.ValidaColumna(dr, "IdPago") ? 0 : Convert.ToInt32(dr["IdPago"]);
-            Cliente.RazonSocial = !Utilerias.ValidaColumna(dr, "RazonSocialCliente") ? "" : dr["RazonSocialCliente"].ToString();
-            Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente") ? 0 : Convert.ToInt32(dr["IdCliente"]);
-            Maestro = !Utilerias.ValidaColumna(dr, "Maestro") ? false : Convert.ToBoolean(dr["Maestro"]);
-            PagoMaestro.IdPagoMaestro = !Utilerias.ValidaColumna(dr, "IdPagoMaestro") ? 0 : Convert.ToInt32(dr["IdPagoMaestro"]);
-            Cliente.NumeroCliente = !Utilerias.ValidaColumna(dr, "NumeroCliente") ? "" : dr["NumeroCliente"].ToString();
-            Cambio = !Utilerias.ValidaColumna(dr, "Cambio") ? 0 : Convert.ToDecimal(dr["Cambio"]);
-            DetalleRecepcionPago.IdDetalleRecepcionPago = !Utilerias.ValidaColumna(dr, "IdDetalleRecepcionPago") ? 0 : Convert.ToInt32(dr["IdDetalleRecepcionPago"]);
+            FormaPago.FormaPago = LeeTexto(dr, "FormaPago");
+            IdPago = LeeEntero(dr, "IdPago");
+            Cliente.RazonSocial = LeeTexto(dr, "RazonSocialCliente");
+            Cliente.IdCliente = LeeEntero(dr, "IdCliente");
+            Maestro = LeeBooleano(dr, "Maestro");
+            PagoMaestro.IdPagoMaestro = LeeEntero(dr, "IdPagoMaestro");
+            Cliente.NumeroCliente = LeeTexto(dr, "NumeroCliente");
+            Cambio = LeeDecimal(dr, "Cambio");
+            DetalleRecepcionPago.IdDetalleRecepcionPago = LeeEntero(dr, "IdDetalleRecepcionPago");
             // Writes two levels down into DetalleRecepcionPago.RecepcionPago and its EstatusPago,
             // so those inner objects must already exist after EDetalleRecepcionPago is
             // constructed, or this line throws NullReferenceException.
-            DetalleRecepcionPago.RecepcionPago.Folio = !Utilerias.ValidaColumna(dr, "FolioREP") ? "" : dr["FolioREP"].ToString();
-            DetalleRecepcionPago.RecepcionPago.EstatusPago.EstatusPago = !Utilerias.ValidaColumna(dr, "EstatusREP") ? "" : dr["EstatusREP"].ToString();
-            SerieDoctoCFDI = !Utilerias.ValidaColumna(dr, "SerieDoctoCFDI") ? "" : dr["SerieDoctoCFDI"].ToString();
-            FolioDoctoCFDI = !Utilerias.ValidaColumna(dr, "FolioDoctoCFDI") ? "" : dr["FolioDoctoCFDI"].ToString();
+            DetalleRecepcionPago.RecepcionPago.Folio = LeeTexto(dr, "FolioREP");
+            DetalleRecepcionPago.RecepcionPago.EstatusPago.EstatusPago = LeeTexto(dr, "EstatusREP");
+            SerieDoctoCFDI = LeeTexto(dr, "SerieDoctoCFDI");
+            FolioDoctoCFDI = LeeTexto(dr, "FolioDoctoCFDI");
             // A row without TipoCambio gives an exchange rate of 0, not 1.
-            TipoCambio = !Utilerias.ValidaColumna(dr, "TipoCambio") ? 0 : Convert.ToDecimal(dr["TipoCambio"]);
-            Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
-            Folio = !Utilerias.ValidaColumna(dr, "Folio") ? 0 : Convert.ToInt32(dr["Folio"]);
-            NumeroDecimalesEmpresa = !Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa") ? 0 : Convert.ToInt32(dr["NumeroDecimalesEmpresa"]);
+            TipoCambio = LeeDecimal(dr, "TipoCambio");
+            Serie = LeeTexto(dr, "Serie");
+            Folio = LeeEntero(dr, "Folio");
+            NumeroDecimalesEmpresa = LeeEntero(dr, "NumeroDecimalesEmpresa");
             // The CONTPAQ fields (document id, sent flag and time, sending user, and Enviando)
             // come from the same row, each defaulting to 0, false or the 1900 date when missing.
-            IdDocumentoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdDocumentoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdDocumentoCONTPAQ"]);
-            EnviadoACONTPAQ = !Utilerias.ValidaColumna(dr, "EnviadoACONTPAq") ? false : Convert.ToBoolean(dr["EnviadoACONTPAq"]);
-            FechaHoraEnviadoCONTPAQ = !Utilerias.ValidaColumna(dr, "FechaHoraEnviadoCONTPAQ") ? new DateTime(1900, 01, 01) : Convert.ToDateTime(dr["FechaHoraEnviadoCONTPAQ"]);
-            IdUsuarioEnviaCONTPAQ = !Utilerias.ValidaColumna(dr, "IdUsuarioEnviaCONTPAQ") ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]);
-            Enviando = !Utilerias.ValidaColumna(dr, "Enviando") ? false : Convert.ToBoolean(dr["Enviando"]);
+            IdDocumentoCONTPAQ = LeeEntero(dr, "IdDocumentoCONTPAQ");
+            EnviadoACONTPAQ = LeeBooleano(dr, "EnviadoACONTPAq");
+            FechaHoraEnviadoCONTPAQ = LeeFecha(dr, "FechaHoraEnviadoCONTPAQ");
+            IdUsuarioEnviaCONTPAQ = LeeEntero(dr, "IdUsuarioEnviaCONTPAQ");
+            Enviando = LeeBooleano(dr, "Enviando");
             // Only the cash register's id, type and two CONTPAQ concept fields are filled;
             // Vendedor gets just its agent id, and Empresa its id and name.
-            Caja.IdCaja = !Utilerias.ValidaColumna(dr, "IdCaja") ? 0 : Convert.ToInt32(dr["IdCaja"]);
-            Caja.TipoCaja = !Utilerias.ValidaColumna(dr, "TipoCaja") ? 0 : Convert.ToInt32(dr["TipoCaja"]);
-            Caja.IdConceptoDoctoPagoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoPagoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoPagoCONTPAQ"]);
-            Caja.CodigoConceptoDoctoPagoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoPagoCONTPAQ") ? "" : dr["CodigoConceptoDoctoPagoCONTPAQ"].ToString();
-            Vendedor.IdAgenteCONTPAQi = !Utilerias.ValidaColumna(dr, "IdAgenteCONTPAQi") ? 0 : Convert.ToInt32(dr["IdAgenteCONTPAQi"]);
-            Empresa.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
-            Empresa.Nombre = !Utilerias.ValidaColumna(dr, "NombreEmpresa") ? "" : dr["NombreEmpresa"].ToString();
+            Caja.IdCaja = LeeEntero(dr, "IdCaja");
+            Caja.TipoCaja = LeeEntero(dr, "TipoCaja");
+            Caja.IdConceptoDoctoPagoCONTPAQ = LeeEntero(dr, "IdConceptoDoctoPagoCONTPAQ");
+            Caja.CodigoConceptoDoctoPagoCONTPAQ = LeeTexto(dr, "CodigoConceptoDoctoPagoCONTPAQ");
+            Vendedor.IdAgenteCONTPAQi = LeeEntero(dr, "IdAgenteCONTPAQi");
+            Empresa.IdEmpresa = LeeEntero(dr, "IdEmpresa");
+            Empresa.Nombre = LeeTexto(dr, "NombreEmpresa");
+        }
+
+        #endregion
+
+        #region Lectura de columnas
+
+        // Each reader converts the column when Utilerias.ValidaColumna accepts it and otherwise
+        // returns the fixed default for its type. Decimal columns must use LeeDecimal: LeeEntero
+        // would also compile for them, but it rounds the value.
+        private static int LeeEntero(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToInt32(dr[columna]);
+        }
+
+        private static Decimal LeeDecimal(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? 0 : Convert.ToDecimal(dr[columna]);
+        }
+
+        private static String LeeTexto(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? "" : dr[columna].ToString();
+        }
+
+        private static Boolean LeeBooleano(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? false : Convert.ToBoolean(dr[columna]);
+        }
+
+        private static DateTime LeeFecha(DataRow dr, string columna)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? new DateTime(1900, 01, 01) : Convert.ToDateTime(dr[columna]);
         }
 
         #endregion
